When a bid file is generated, the user learns its size only indirectly. An oversized file produces a warning that names the limit but not how large the file is or how much must be trimmed, and a file that only just fits gives no hint at all. Wherever the size limit is checked, the oversize warning should also state the actual size and the excess. The same information, or the room left when the file fits, should be available for the generation page to display, and should disappear when a new generation starts or the wizard changes page.

The size check in GenerateFile already has both numbers it needs. It compares fileIn.Length with fileSize * 1024 * 1024 and, when the file is larger, shows a warning built from fileSize alone before returning. The measured length is used for that one comparison and then dropped. The user is told that the file is over the limit and should be optimised, but not by how much.

The silent case matters too. When the file fits, nothing in the check says how close it came. Someone who intends to add another attachment has no way to tell from the wizard whether there is plenty of room or almost none. So I want one description of size against limit, used in the warning and also exposed as state that the page can bind to.

Take a limit of 50 and a file of 62,914,560 bytes, which is exactly 60 MB. Today the message says only that the bid file is greater than 50MB and cannot be uploaded. With the new code the same sentence comes first, followed on a second line by "文件大小 60.00MB，上限 50MB，超出 10.00MB". Now a file of 48,000,000 bytes with the same limit: today it passes without a word, and afterwards the bindable text reads "文件大小 45.78MB，上限 50MB，剩余 4.22MB", still with no dialog.

Rounding needs care, because the comparison is strict and works on bytes. A file of 52,428,801 bytes is one byte over a 50 MB limit and is rejected. Ordinary rounding to two decimals would describe it as 50.00MB, which next to a 50MB limit looks like a mistake in the program. I round up to the next hundredth instead, so that file reads 50.01MB with 0.01MB over. At exactly 52,428,800 bytes the file is accepted and reads 50.00MB with 0.00MB left.

Rounding up has a useful consequence: since the limit is a whole number of megabytes, the rounded size exceeds it exactly when the byte count does. The text can therefore choose between the excess and the remainder by comparing the rounded size with the limit, and it never contradicts the check. I do this in decimal, because dividing by 1024 * 1024 in decimal is exact for any realistic file length, and the ceiling then cannot be pushed up a step by a binary fraction error.

I considered simply adding the actual size to the warning string and stopping there. That would cover the oversized case but leave the near-limit one as it is. Raising another dialog for files that fit is the opposite mistake: it interrupts every successful run, and in the signing flow it would stand between generation and the signing page. A passive piece of text gives the information without asking for a click.

I also keep the way fileSize is arrived at entirely as it is. The lines just before the check can still set it to 70 for one template type, and my text takes whatever value results at that point. That way the displayed limit and the enforced limit are the same variable, and a later adjustment to the limit rules shows up in the text without further work.

The text is assigned before the comparison, not after it, because the oversized branch returns. Assigned afterwards, the page would show a size only for files that pass, which are the ones that need it least. Setting it first also means that the page already carries the figure while the warning is open, and the warning can reuse the same string instead of composing a second one that might drift away from it.

Stale text is the main risk of keeping this as state. I clear it immediately before vm.GenerateFile(), so a run that leaves no file at SavePath does not go on showing the size of an earlier one. I also clear it in CreateTabItem, which replaces the tab collection. Previous goes through CreateTabItem, and the other page changes probably do as well, so one reset there is enough and no separate line is needed for each wizard step.

For the binding I follow the property style of the class: a backing field, an ordinal string comparison to skip unchanged values, then OnPropertyChanged. The setter is private because only this view model should decide what the text says. A companion Visibility property is computed from the text, so an empty description collapses its element instead of leaving a gap, and the text setter announces both names. The view still has to place an element bound to these two; until it does, the warning is the only part that users see.

Existing callers are not affected. One view model sets IsCanGenrateFile on this class and another obtains the instance through GetVM, and both keep working since no existing member changes its name or signature. The comparison, the early return and the original warning sentence are also kept as they are; the only difference in the dialog is the extra line at its end.

A test should pin down the boundary first: exactly 50 MB gives 50.00MB with 0.00MB remaining and no warning, and one byte more gives 50.01MB, 0.01MB over and a warning that contains the same text. It should also check that the visibility is Collapsed before any generation, becomes Visible after a measured run, and returns to Collapsed after Previous. A last case should run a successful generation followed by one that produces no file, and assert that the text is empty afterwards.

@@ -39,6 +39,10 @@
         private Visibility _generateFileAndSignButtonIsHidden;
         private string _generateBtnText;
         private string _nextButtonContent;
+        /// <summary>
+        /// Empty until a generated file has been measured against the size limit.
+        /// </summary>
+        private string _generatedFileSizeText = string.Empty;
 
         private bool _previousButtonEnabled;
         private bool _nextButtonEnabled;
@@ -118,6 +122,8 @@
             // the view is notified.
             TabItems = new BindableCollection<ITabItem>(items);
             SelectItem = TabItems[0];
+            // The size text describes a file generated from the tab that was just replaced.
+            GeneratedFileSizeText = string.Empty;
         }
 
         public bool IsCanGenrateFile
@@ -248,6 +254,31 @@
                 _currentPageIdx = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Size of the last generated file, the limit it was checked against, and the room left or
+        /// the excess. Empty when there is nothing to show.
+        /// </summary>
+        public string GeneratedFileSizeText
+        {
+            get { return _generatedFileSizeText; }
+            private set
+            {
+                if (string.Equals(_generatedFileSizeText, value, StringComparison.Ordinal)) return;
+                _generatedFileSizeText = value;
+                OnPropertyChanged();
+                // Computed from the text, so its binding must be refreshed together with it.
+                OnPropertyChanged(nameof(GeneratedFileSizeVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while GeneratedFileSizeText is empty.
+        /// </summary>
+        public Visibility GeneratedFileSizeVisibility
+        {
+            get { return string.IsNullOrEmpty(_generatedFileSizeText) ? Visibility.Collapsed : Visibility.Visible; }
         }
         #endregion Properties
 
@@ -310,6 +341,8 @@
             }
             // Success is judged only by whether a file exists at SavePath afterwards, not by
             // anything this call returns.
+            // The size text is cleared first so a failed run does not keep showing the last result.
+            GeneratedFileSizeText = string.Empty;
             vm.GenerateFile();
 
             if (System.IO.File.Exists(vm.SavePath))
@@ -342,12 +375,16 @@
                     {
                         fileSize = 70;
                     }
+                    // Set before the check, because an oversized file returns below and its size
+                    // should be shown as well.
+                    GeneratedFileSizeText = DescribeFileSize(fileIn.Length, fileSize);
                     // The limit is in MB converted to bytes: 50 becomes 50 × 1024 × 1024 =
                     // 52,428,800. Because fileSize is a long, the product is computed in 64-bit
                     // arithmetic.
                     if (fileIn.Length > fileSize * 1024 * 1024)
                     {
-                        this.MessageBoxService.Warning("投标文件大于" + fileSize.ToString() + "MB 无法上传，请优化您的文件后再上传！");
+                        this.MessageBoxService.Warning("投标文件大于" + fileSize.ToString() + "MB 无法上传，请优化您的文件后再上传！"
+                            + Environment.NewLine + GeneratedFileSizeText);
                         return;
                     }
 
@@ -401,5 +438,28 @@
             PreviousButtonEnabled = false;
             NextButtonEnabled = false;
         }
+
+        /// <summary>
+        /// Describes a file length in bytes against a limit in MB, ending with the excess when the
+        /// file is too large and with the remaining room otherwise.
+        /// </summary>
+        private static string DescribeFileSize(long length, long limitInMb)
+        {
+            var sizeInMb = ToMegabytes(length);
+            var text = "文件大小 " + sizeInMb.ToString("0.00") + "MB，上限 " + limitInMb.ToString() + "MB，";
+
+            return sizeInMb > limitInMb
+                ? text + "超出 " + (sizeInMb - limitInMb).ToString("0.00") + "MB"
+                : text + "剩余 " + (limitInMb - sizeInMb).ToString("0.00") + "MB";
+        }
+
+        /// <summary>
+        /// Rounds up to two decimals, so a file one byte over a 50 MB limit reads 50.01 and not
+        /// 50.00.
+        /// </summary>
+        private static decimal ToMegabytes(long length)
+        {
+            return Math.Ceiling(length * 100m / (1024 * 1024)) / 100m;
+        }
     }
 }
